When the puantaj report template for the chosen period is not beside the program, clicking Hesapla fails with an unhandled file error from the report load. The user should instead get a clear message naming the missing template, so they know which file to supply.

At the end of btnHesapla_Click, the template name is built from the calendar choice. If cmbTakvimBaslangici has index 0, the name comes from bitisTarihi.Day. Any other index uses the length of the start month. The name is then passed straight to report.Load as a relative path. Nothing checks that the file is there. A period ending on 30 April asks for PuantajKadrolu30.frx. A 15 February 2024 start asks for PuantajKadroluAyin15i29.frx. If either file was not shipped, Load probably throws a file-not-found exception out of the click handler. The user gets a crash dialog after all the calculation work, with no hint of which template is missing. The same happens if bitisTarihi is still at its default, where the day is 1 and the name becomes PuantajKadrolu1.frx.

I want to compute the template name once in a local, sablonAdi, in the same two branches. Then I check it with File.Exists before loading. If the file is missing, I report it through Messages.ShowExceptionMessage, which the loaders in this form already use for their errors, and I return from the handler. Catching the exception around Load would also work. But it would lump every load failure, such as a corrupt template, under one message. An explicit existence check names exactly the file the period asked for. File.Exists resolves a relative path against the current directory, which is probably the same base that FastReport's Load uses. So both see the same file. The check needs System.IO, so the import goes with the change.

Nothing else changes. The data registration, the totals and the renumbering all run before the template choice, exactly as now. When the file exists, Load gets the same name as today and Prepare and Show behave as before. Only the missing-template case differs: a message instead of an exception, and no preview.

A test should pin down two cases. With PuantajKadrolu30.frx present and a period ending on 30 April, the report loads as before. With the template for a 29-day month absent, the handler returns quietly after the message, and no exception escapes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -330,17 +331,26 @@
                 // Index 0 picks the template by the period's end day: a period ending on 30 April
                 // loads PuantajKadrolu30.frx. Any other index uses the length of the start month.
                 // A start of 15 February 2024 gives 1 March minus one day, 29, and so loads
-                // PuantajKadroluAyin15i29.frx. Both names are relative paths.
+                // PuantajKadroluAyin15i29.frx. Both names are relative paths; when the chosen
+                // template file does not exist, a message names it and the click ends.
+                string sablonAdi;
                 if (cmbTakvimBaslangici.SelectedIndex == 0)
                 {
-                    report.Load("PuantajKadrolu" + bitisTarihi.Day.ToString() + ".frx");
+                    sablonAdi = "PuantajKadrolu" + bitisTarihi.Day.ToString() + ".frx";
                 }
                 else
                 {
                     DateTime ayinbasi = new DateTime(baslangicTarihi.Year, baslangicTarihi.Month, 1);
                     int gunsayisi = ayinbasi.AddMonths(1).AddDays(-1).Day;
-                    report.Load("PuantajKadroluAyin15i" + gunsayisi.ToString() + ".frx");
-                }
+                    sablonAdi = "PuantajKadroluAyin15i" + gunsayisi.ToString() + ".frx";
+                }
+
+                if (!File.Exists(sablonAdi))
+                {
+                    Messages.ShowExceptionMessage("Puantaj Raporu Hata", sablonAdi + " rapor şablonu bulunamadı.");
+                    return;
+                }
+                report.Load(sablonAdi);
 
                 // The preview opens only when Prepare reports success; otherwise the click ends
                 // without showing anything.
